The dockable clock can only show local time and UTC. The second line and the date line are hard-wired to UTC. Anyone who coordinates with a site in another time zone has to work that zone out in their head.

The user should be able to pick the zone for the second line from a right-click menu on the clock. UTC stays the default, and the current choice is shown ticked. The date line should then follow the chosen zone and show its current offset. With UTC selected, the clock should look exactly as it does today.

Today `UpdateTime` reads `DateTime.Now` once. It writes the local time into `labelLocal` and the result of `now.ToUniversalTime()` into `labelUtc` with the caption "UTC". It then writes the UTC date with a trailing " UTC" into `labelDate`. The comment there says the date is deliberately taken from UTC. Nothing in the class lets the second zone vary: there is no field holding it, and no UI to choose it. The window is a `DockContent` with three docked labels and a timer. The only interaction it offers is docking itself.

The need is a second, user-chosen zone. The natural owner of that choice is the clock window itself, and a context menu is the least intrusive way to expose it. Three labels fill all but a four-pixel strip of the client area, so the menu must be reachable by right-clicking any of them. I attach the same `ContextMenuStrip` to the form and to each label explicitly, rather than relying on `WM_CONTEXTMENU` bubbling from child to parent. Bubbling probably works for labels, but the explicit assignment does not depend on it.

I could add a constructor parameter or a public property for the zone instead. But the main form builds the window with a plain `new ClockWindow()` and later only hides it. Nothing there would set such a property, and the choice is really a per-user display preference. So the parameterless constructor stays exactly as callers use it. The zone lives in a private field, `secondZone`, which starts as `TimeZoneInfo.Utc`. I am not persisting the choice. The class has no settings store of its own, and inventing one would be a separate decision.

For the conversion I use `TimeZoneInfo.ConvertTime(now, secondZone)` in place of `now.ToUniversalTime()`. `DateTime.Now` has `Kind` set to `Local`, so `ConvertTime` converts from the local zone into the target zone. For `TimeZoneInfo.Utc` this gives the same wall-clock value as `ToUniversalTime`. That is what keeps the default display identical. The conversion is computed once per tick into `zoneNow`, and both the time line and the date line use it. This also removes the duplicated `ToUniversalTime()` call.

The captions need care because of the space available. The time labels are 146 pixels wide in a 14.25 point bold font, and "UTC+05:30  12:00:00" would not fit there. So the second line keeps the caption "UTC" when the zone is UTC and uses "Zone" otherwise. The precise identity of the zone goes on the date line, which uses the 8.25 point form font and has room for "yyyy-MM-dd UTC+hh:mm".

The offset comes from `secondZone.GetUtcOffset(now)` at the current instant, so it reflects daylight saving in the chosen zone. The sign is taken before calling `Duration()`, so negative and half-hour offsets both format correctly. For example, Newfoundland in winter gives "UTC-03:30". When the zone is UTC, the caption is just "UTC". That keeps the date line reading "2024-05-09 UTC" as before.

A worked example: the machine is at UTC+2 and the local time is 01:30:00 on 10 May 2024. With the default zone, the current code shows "Local  01:30:00", "UTC  23:30:00" and "2024-05-09 UTC", and the new code shows exactly the same three strings. With Tokyo Standard Time picked, the new code shows "Local  01:30:00", "Zone  08:30:00" and "2024-05-10 UTC+09:00". The zone date there is one day ahead of the UTC date, which is the point of letting the date follow the chosen zone. The comment above the date line currently says the date comes from UTC. That becomes false, so I reword it to say the date comes from the chosen zone, which is UTC unless another is picked. The existing midnight example still holds for the default.

The menu itself has "UTC" at the top, a separator, and an "Other time zones" submenu. The submenu lists every zone from `TimeZoneInfo.GetSystemTimeZones()` by its `DisplayName`. Each item carries its `TimeZoneInfo` in `Tag` and shares one click handler. The handler stores the zone, refreshes the check marks and calls `UpdateTime` at once, so the user does not wait for the next tick.

The menu is built once in the constructor, right after `InitializeComponent`. I considered rebuilding it on `Opening`, but clearing and recreating about a hundred and forty items on every right-click would leak the old items unless they were disposed by hand. Built once, the items belong to the strip. The strip is created with `this.components`, so the existing `Dispose` override releases it together with the timer. No change to disposal is needed.

Check marks are refreshed by a small recursive walk over `ToolStripItemCollection`. An item is checked when its tagged zone has the same `Id` as `secondZone`. The submenu header has no tag and is never checked. On Windows the system list probably contains its own entry with Id "UTC", so with UTC selected both that entry and the top item are ticked. That is consistent rather than wrong: they are the same zone.

The remaining edge cases are modest. Ambiguous local times during a daylight-saving fallback are handled by `ConvertTime` using the flag that `DateTime.Now` carries. Zones whose rules change over time are covered because the offset is recomputed on every tick. `TimeZoneInfo` lives in the base framework from 3.5 onward, which this project probably already targets. Only `System`, `System.ComponentModel` and `System.Windows.Forms`, all already imported, are needed, so no new using directive is required. The header comment and the class summary also describe the window as showing UTC and being built from labels and a timer. I update both to mention the zone menu.

A test should pin down four things. First, with the default zone all three label texts match the old UTC strings for a fixed local time. Second, after choosing a zone the second line reads "Zone  " followed by that zone's wall-clock time. Third, the date line carries that zone's date and a correctly signed "UTC±hh:mm" offset, including a negative half-hour zone. Fourth, exactly the chosen zone's items are checked after a click.

@@ -1,7 +1,8 @@
 /*
- * The constructor builds the labels and timer, fills the labels once, then starts the timer. Each
- * one-second tick repeats that fill, and disposing the component container disposes the timer
- * along with the form.
+ * The constructor builds the labels, timer and zone menu, fills the labels once, then starts the
+ * timer. Each one-second tick repeats that fill, and disposing the component container disposes
+ * the timer and the menu along with the form. Right-clicking the clock picks the zone shown on the
+ * second line and used for the date; it is UTC until another zone is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +13,15 @@
 namespace RCFgui_Test
 {
     /// <summary>
-    /// Dockable clock showing the local time and UTC, refreshed every second on the UI thread.
+    /// Dockable clock showing the local time and a selectable second zone (UTC by default),
+    /// refreshed every second on the UI thread.
     /// </summary>
     public class ClockWindow : DockContent
     {
         public ClockWindow()
         {
             InitializeComponent();
+            BuildZoneMenu();
 
             // The labels are filled before the first tick so they are not blank for the first
             // second.
@@ -34,12 +37,67 @@
         private void UpdateTime()
         {
             DateTime now = DateTime.Now;
+            DateTime zoneNow = TimeZoneInfo.ConvertTime(now, secondZone);
+            bool isUtc = secondZone.Id == TimeZoneInfo.Utc.Id;
             labelLocal.Text = "Local  " + now.ToString("HH:mm:ss");
-            labelUtc.Text = "UTC  " + now.ToUniversalTime().ToString("HH:mm:ss");
-            // The date is taken from UTC, so around local midnight it can differ from the local
-            // date. For example, at UTC+2, 01:30 local time is still 23:30 on the previous UTC
-            // day.
-            labelDate.Text = now.ToUniversalTime().ToString("yyyy-MM-dd") + " UTC";
+            labelUtc.Text = (isUtc ? "UTC" : "Zone") + "  " + zoneNow.ToString("HH:mm:ss");
+            // The date is taken from the chosen zone (UTC unless another is picked), so around
+            // local midnight it can differ from the local date. For example, at UTC+2, 01:30 local
+            // time is still 23:30 on the previous UTC day.
+            labelDate.Text = zoneNow.ToString("yyyy-MM-dd") + " " + ZoneCaption(now);
+        }
+
+        private string ZoneCaption(DateTime now)
+        {
+            if (secondZone.Id == TimeZoneInfo.Utc.Id)
+            {
+                return "UTC";
+            }
+            TimeSpan offset = secondZone.GetUtcOffset(now);
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            offset = offset.Duration();
+            return "UTC" + sign + offset.Hours.ToString("00") + ":" + offset.Minutes.ToString("00");
+        }
+
+        private void BuildZoneMenu()
+        {
+            contextMenu.Items.Add(CreateZoneItem(TimeZoneInfo.Utc, "UTC"));
+            contextMenu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem others = new ToolStripMenuItem("Other time zones");
+            foreach (TimeZoneInfo zone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                others.DropDownItems.Add(CreateZoneItem(zone, zone.DisplayName));
+            }
+            contextMenu.Items.Add(others);
+            UpdateZoneChecks(contextMenu.Items);
+        }
+
+        private ToolStripMenuItem CreateZoneItem(TimeZoneInfo zone, string text)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = zone;
+            item.Click += new EventHandler(this.zoneItem_Click);
+            return item;
+        }
+
+        private void zoneItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            secondZone = (TimeZoneInfo)item.Tag;
+            UpdateZoneChecks(contextMenu.Items);
+            UpdateTime();
+        }
+
+        private void UpdateZoneChecks(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null) continue;
+                TimeZoneInfo zone = menuItem.Tag as TimeZoneInfo;
+                menuItem.Checked = zone != null && zone.Id == secondZone.Id;
+                UpdateZoneChecks(menuItem.DropDownItems);
+            }
         }
 
         #region Component Designer generated code
@@ -48,6 +106,7 @@
         {
             this.components = new Container();
             this.timer = new Timer(this.components);
+            this.contextMenu = new ContextMenuStrip(this.components);
             this.labelLocal = new Label();
             this.labelUtc = new Label();
             this.labelDate = new Label();
@@ -92,6 +151,11 @@
             this.Controls.Add(this.labelDate);
             this.Controls.Add(this.labelUtc);
             this.Controls.Add(this.labelLocal);
+            this.contextMenu.Name = "contextMenu";
+            this.ContextMenuStrip = this.contextMenu;
+            this.labelLocal.ContextMenuStrip = this.contextMenu;
+            this.labelUtc.ContextMenuStrip = this.contextMenu;
+            this.labelDate.ContextMenuStrip = this.contextMenu;
             this.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "ClockWindow";
             this.Text = "Clock";
@@ -105,6 +169,11 @@
         private Label labelLocal;
         private Label labelUtc;
         private Label labelDate;
+        private ContextMenuStrip contextMenu;
+
+        // Zone shown on the second line and used for the date; UTC unless the user picks another
+        // one from the context menu.
+        private TimeZoneInfo secondZone = TimeZoneInfo.Utc;
 
         protected override void Dispose(bool disposing)
         {
